Opening the quest map editor creates every building of the quest in a single frame. On a quest with many buildings, that one frame lasts as long as all the creations together, so the game freezes while the loading panel is up. Loading should stay responsive however many buildings the quest has, and a small layout should not take noticeably longer than today. The same buildings must be created, in the same order and with the same values, all before the edit dialog opens. Leaving the stage part-way through must not leave the remaining buildings being created afterwards.

LoadAllObject waits one frame and then walks the values of GetBuildingList in a plain foreach. Each pass calls TObjectManager.CreateBuilding, copies the kind onto the result and hands the object back to the building through SetObject. There is no yield inside that loop, so however many buildings the quest holds, they are all created before the coroutine gives control back. The cost of that frame is the sum of every creation, and it grows with the layout.

The stage already has the right shape for something better. OnEnter queues its work through StartTaskSerial, and these tasks are coroutines, so a step may take as many frames as it needs. The serial order also puts LoadUI after LoadAllObject, which means the edit dialog should wait for a longer building step without any extra signalling. I am relying on StartTaskSerial finishing one task before starting the next; its name and the way OnEnter uses it say so, but that is worth confirming in the base class.

The first question is how to cut the work up. A fixed number of buildings per frame is the obvious choice, but creation cost probably varies with kind and level, and certainly with the machine. A count that suits a fast machine still stutters on a slow one, and a count that suits the slow one wastes frames on the fast one. A time slice adapts by itself: keep creating until the slice is used up, then give the frame back. I settle on 0.02 seconds, short enough to keep the screen moving and long enough that a small layout still finishes in one go.

The clock has to be real time. Time.time is fixed for the duration of a frame, so measuring with it would never show the slice running out. Time.realtimeSinceStartup advances while the loop runs, which is exactly what is being measured. The slice start is read again after each yield, so time spent elsewhere between frames is not charged to the next batch.

Simply putting a yield inside the existing foreach would be the smallest change, but it is fragile. The enumerator would then stay open across frames, and if anything touched the building list in between, the next step would probably throw because the collection was modified. At present that cannot happen on the main thread, since the loop never lets go. Copying the buildings into a queue first, in one frame and in the order the list yields them, restores that safety. I fill the queue with a foreach rather than passing the values to a constructor, so nothing depends on the exact type GetBuildingList returns.

Spreading the work also opens a window that does not exist now: the stage can be left between two batches. If the coroutine were still driven after that, it would go on creating quest buildings while another stage is coming up. Having the queue as a field solves this neatly. OnExit empties it next to the existing AC.Instance.ClearAll call, and the loop, which runs only while something is pending, ends at its next check. Whether the base class already stops tasks on exit I do not know from here, and this way it does not matter for the buildings.

The check for an exhausted slice comes after a creation, not before it. That guarantees at least one building per frame, so a single building that costs more than the whole slice cannot stall progress. The check also asks whether anything is still pending, so no frame is wasted after the last building. An empty list never enters the loop, and the step ends as it does today.

Take, purely as an illustration, sixty buildings at 4 milliseconds each. The present loop spends 240 milliseconds in one frame. With the slice, the fifth creation brings the elapsed time to 20 milliseconds and the coroutine yields, so the work falls into twelve batches of five with eleven yields between them. Total work is unchanged, but no single frame carries more than about 20 milliseconds of it. With three such buildings the loop uses 12 milliseconds, never reaches the limit, and finishes in the same frame as it does now.

What each building receives should not move at all. The arguments to CreateBuilding stay as they are, including the -1, both true flags and the final 1, and a null result still skips the kind copy and SetObject and moves on to the next building. I put this in a method of its own so that the loop reads only as pacing. The early continue becomes an early return there, with the same effect.

The queue lives on the stage instance, and the receive code passes a freshly constructed QuestTerritoryEditStage to ReserveMoveStage each time. Every visit from there therefore starts with an empty queue. I still clear it before filling, because doubled buildings would be a nasty result if an instance were ever entered twice, and the cost is nothing.

Two comments need to follow the behaviour. The class summary says the stage builds the quest's buildings and opens the dialog, and it should now say that the building step spans frames and that the dialog waits for it. In OnEnter the position of LoadAllObject ahead of LoadUI becomes something a later reader must not disturb, because a dialog opened earlier would show a half-built layout, so a short remark belongs there.

A test should pin down the outcome rather than the timing. For a list of several buildings, stepping the coroutine to its end should create each one exactly once and in list order, and each non-null object should be set on its building. A list whose creation is slow enough should need more than one step, while an empty list should end without creating anything. Calling OnExit between two steps should leave the remaining buildings uncreated. Finally, a null from CreateBuilding in the middle should not prevent the later buildings from being created.

@@ -1,17 +1,27 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Teldetec.Framework.Stage;
 
 /// <summary>
 /// Stage for editing the building layout of a special-mission quest map. GS_QUEST_BUILD_POS_INFO_ACK
 /// reserves it and fills CQuestTerritoryEdit in the same handler; the stage waits for that data,
-/// loads the quest map, builds the quest's buildings and opens the edit dialog.
+/// loads the quest map, builds the quest's buildings and opens the edit dialog. The buildings are
+/// created in short slices over as many frames as they need, so that a large layout does not freeze
+/// the loading screen; the dialog opens only after the last of them.
 /// </summary>
 public class QuestTerritoryEditStage : AStage
 {
 	// Quest map ids from 10000 up share the ground rows of the territory maps (as in
 	// CTerritory.IsBuildOver): 10000 reads row 1.
 	private const short QUEST_MAP_BASE = 10000;
+
+	// Real time, in seconds, that building creation may take in one frame before it gives the
+	// frame back. At least one building is created per frame, however long it takes.
+	private const float BUILD_SLICE_SECONDS = 0.02f;
+
+	// Buildings of the quest that still have no object, in the order of the building list.
+	private readonly Queue<CTerritoryBuilding> pendingBuildings = new Queue<CTerritoryBuilding>();
 
 	public QuestTerritoryEditStage()
 	{
@@ -39,6 +49,8 @@
 	public override void OnEnter()
 	{
 		StartTaskSerial(LoadScene());
+		// Runs over several frames; LoadUI has to stay behind it, or the dialog would open on a
+		// half-built layout.
 		StartTaskSerial(LoadAllObject());
 		StartTaskSerial(LoadUI());
 		StartTaskSerial(CommonStageProc.MemoryCleaning());
@@ -47,6 +59,10 @@
 
 	public override void OnExit()
 	{
+		// The stage can be left between two slices: drop what is not built yet, so that
+		// LoadAllObject creates nothing more.
+		pendingBuildings.Clear();
+
 		AC.Instance.ClearAll();
 	}
 
@@ -90,15 +106,46 @@
 	{
 		yield return null;
 
+		QueueBuildings();
+
+		float sliceStart = Time.realtimeSinceStartup;
+		while (pendingBuildings.Count > 0)
+		{
+			CreateBuildingObject(pendingBuildings.Dequeue());
+
+			if (pendingBuildings.Count > 0 && BUILD_SLICE_SECONDS <= Time.realtimeSinceStartup - sliceStart)
+			{
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the quest's buildings into the queue in one go. Creation spans frames, and the
+	/// building list must not be enumerated across them.
+	/// </summary>
+	void QueueBuildings()
+	{
+		pendingBuildings.Clear();
+
 		foreach (CTerritoryBuilding building in NrTSingleton<CQuestTerritoryEdit>.Instance.GetBuildingList().Values)
 		{
-			TBuildingObj buildingobj = TObjectManager.CreateBuilding(NrTSingleton<CUser>.Instance.UID, -1, building.IDX, building.cell.X, building.cell.Y, building.kind, building.subkind, building.level, true, true, 1);
-			if (buildingobj == null)
-				continue;
+			pendingBuildings.Enqueue(building);
+		}
+	}
 
-			buildingobj.kind = building.kind;
-			building.SetObject(buildingobj);
-		}
+	/// <summary>
+	/// Creates the map object of one building and ties it to the building.
+	/// </summary>
+	void CreateBuildingObject(CTerritoryBuilding building)
+	{
+		TBuildingObj buildingobj = TObjectManager.CreateBuilding(NrTSingleton<CUser>.Instance.UID, -1, building.IDX, building.cell.X, building.cell.Y, building.kind, building.subkind, building.level, true, true, 1);
+		if (buildingobj == null)
+			return;
+
+		buildingobj.kind = building.kind;
+		building.SetObject(buildingobj);
 	}
 
 	IEnumerator LoadUI()
